In the 3D object settings dialog, the X, Y and Z scale boxes are independent. Making an object larger or smaller without distorting it means working out and typing three numbers by hand, and one slip stretches the model. Please let the user choose to keep the current proportions, so that changing the scale on any one axis adjusts the other two to match. It must be off when the dialog opens, so that scaling a single axis works as it does today, and half-typed or empty values must not spoil the other boxes.

The scale part of this dialog is three plain text boxes. SetValues fills txtScaleX, txtScaleY and txtScaleZ one after the other from the matching component of m_obj.ScaleFactor, and nothing relates them afterwards. That is right for someone who wants to stretch a model along one axis, but the more common wish is probably to make the whole object bigger or smaller, and for that the user has to do the arithmetic three times.

Take an object whose scale reads 1, 2, 4. To halve it, the user must type 0.5, 1 and 2. If only X is changed to 0.5, the boxes now read 0.5, 2, 4 and the model comes out squeezed. With proportions locked, typing 0.5 into X should leave 0.5, 1, 2 in the boxes. Typing 3 into Y instead should give 1.5, 3, 6.

I want this as a checkbox, off by default, because independent axes are a legitimate use and must stay the first thing the user gets. The form already pairs a checkbox with a small CheckedChanged handler, chkColor_CheckedChanged, which switches colorBox1 on and off, so an optional mode expressed this way fits how the dialog works.

A simpler variant would be a uniform mode that copies X into Y and Z. It is less code, but it destroys the shape of any object whose axes already differ: 1, 2, 4 would collapse to 1, 1, 1 the moment the mode is switched on. Keeping ratios covers the uniform case as well, since equal factors stay equal, so I prefer the ratio version and let all three boxes remain editable.

The ratio needs a fixed reference. I could compute each new value from whatever the boxes held just before the keystroke, but typing passes through intermediate states. On the way to 0.5 the X box holds 0, and the other two become 0 as well; from there no ratio can be recovered. So I take the three numbers at the moment the box is ticked, keep them in m_lockedScale, and always derive the others from that. After the 0 comes 0.5, and Y and Z go to 1 and 2 as they should. Deriving from the reference also means rounding does not build up over a long series of changes.

Text that is not a number needs a decision too. When the user clears a box or types a lone minus sign, the parse fails and the handler leaves the other boxes alone until a number appears again. If one of the three boxes is not a number at the moment of ticking, there are no proportions to keep, so the checkbox simply unticks itself. That second change event arrives with Checked false and returns at once, so it does not loop.

A locked factor of 0 is the other awkward value. With 0, 2, 4 as the reference, no change to X can be expressed as a multiple, and dividing by it would put infinity or not-a-number into the other boxes. In that case I leave the others as they are. Editing Y from 2 to 4 still works and gives 0, 4, 8, because 0 times anything stays 0.

Writing into a text box from code raises its TextChanged event as well, so changing X would make Y and Z answer in turn. A flag, m_syncScale, marks the time during which the dialog itself is writing, and the handler ignores events then. I reset it in a finally block so that an unexpected exception cannot leave the link dead. The box the user is typing in is never rewritten, otherwise the caret would jump and a trailing decimal separator would vanish.

SetValues has the same problem from another direction. If it ran with the lock on, filling txtScaleX would push computed numbers into the others, and filling txtScaleY would then overwrite X again, so an object with different proportions would end up with wrong numbers on screen. I therefore switch the lock off before the scale boxes are filled. That is also the sensible meaning: values coming from the object bring their own proportions, and the user can lock those afresh. On opening, the box is unticked anyway, so this line has no effect there.

For the numbers themselves I parse the typed value as double, multiply before dividing, and convert to float only for display. Doing it all in float risks visible noise such as 0.90000004 when 9 is scaled by 0.1. Parsing and formatting use the current culture on both sides, the same way SetValues writes the boxes with a plain ToString, so a user with a decimal comma gets text that reads back correctly.

The control goes on the left edge at height 160, which keeps it well inside the client area of 398 by 221; that it clears its neighbours on both sides is worth a glance on a scaled display. I subscribe the three scale boxes next to the checkbox setup, since the subscription exists only for it. The overlay layer constructs this form with just the object and subscribes to UpdateObject; neither the constructor nor that event changes, so it needs nothing new. No setting is stored for the lock either, because it describes how the user is typing and not the object.

Tests should pin down the arithmetic and the guards. With 1, 2, 4 locked, X set to 0.5 gives 1 and 2 in the others; going through 0 first gives the same result; an empty X leaves Y and Z untouched. With 0, 2, 4, a change to X moves nothing. With the box unticked, a change to one axis leaves the other two exactly as they were. Ticking while one box holds letters should leave the checkbox unticked.

@@ -77,6 +77,8 @@
             txtPosX.Text = m_obj.Position.X.ToString();
             txtPosY.Text = m_obj.Position.Y.ToString();
             txtPosZ.Text = m_obj.Position.Z.ToString();
+            // The object brings its own proportions, so release the lock before filling the boxes
+            chkLockScale.Checked = false;
             txtScaleX.Text = m_obj.ScaleFactor.X.ToString();
             txtScaleY.Text = m_obj.ScaleFactor.Y.ToString();
             txtScaleZ.Text = m_obj.ScaleFactor.Z.ToString();
@@ -206,6 +208,62 @@
                 EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+        }
+
+        private bool TryReadScale(out Vector3 scale)
+        {
+            float fx = 0, fy = 0, fz = 0;
+            bool ok = float.TryParse(txtScaleX.Text, out fx) && float.TryParse(txtScaleY.Text, out fy) && float.TryParse(txtScaleZ.Text, out fz);
+            scale = new Vector3(fx, fy, fz);
+            return ok;
+        }
+
+        private void chkLockScale_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkLockScale.Checked)
+                return;
+
+            // Keep the proportions shown right now; without three numbers there is nothing to lock
+            if (!TryReadScale(out m_lockedScale))
+                chkLockScale.Checked = false;
+        }
+
+        private void txtScale_TextChanged(object sender, EventArgs e)
+        {
+            if (m_syncScale || !chkLockScale.Checked)
+                return;
+
+            float locked;
+            if (sender == txtScaleX)
+                locked = m_lockedScale.X;
+            else if (sender == txtScaleY)
+                locked = m_lockedScale.Y;
+            else
+                locked = m_lockedScale.Z;
+
+            // Half-typed text or a zero factor gives no ratio, so leave the other boxes alone
+            double value;
+            if (!double.TryParse(((TextBox)sender).Text, out value) || locked == 0)
+                return;
+
+            m_syncScale = true;
+            try
+            {
+                SetLockedScale(txtScaleX, sender, m_lockedScale.X * value / locked);
+                SetLockedScale(txtScaleY, sender, m_lockedScale.Y * value / locked);
+                SetLockedScale(txtScaleZ, sender, m_lockedScale.Z * value / locked);
+            }
+            finally
+            {
+                m_syncScale = false;
+            }
+        }
+
+        private void SetLockedScale(TextBox box, object edited, double value)
+        {
+            // Never rewrite the box the user is typing in
+            if (box != edited)
+                box.Text = ((float)value).ToString();
         }
 
         private void chkColor_CheckedChanged(object sender, EventArgs e)
@@ -280,6 +338,7 @@
             this.txtColor = new System.Windows.Forms.Label();
             this.colorBox1 = new EVRALIX.Common.Graphics.Controls.ColorBox();
             this.chkLegend=new System.Windows.Forms.CheckBox();
+            this.chkLockScale = new System.Windows.Forms.CheckBox();
             this.grpPosition.SuspendLayout();
             this.grpScale.SuspendLayout();
             this.grpRotation.SuspendLayout();
@@ -595,12 +654,28 @@
             this.chkLegend.TabIndex=15;
             this.chkLegend.Text="Show in Legend";
             this.chkLegend.UseVisualStyleBackColor=true;
+            //
+            // chkLockScale
+            //
+            this.chkLockScale.AutoSize = true;
+            this.chkLockScale.Location = new System.Drawing.Point(9, 160);
+            this.chkLockScale.Margin = new System.Windows.Forms.Padding(2);
+            this.chkLockScale.Name = "chkLockScale";
+            this.chkLockScale.Size = new System.Drawing.Size(142, 17);
+            this.chkLockScale.TabIndex = 16;
+            this.chkLockScale.Text = "Lock Scale Proportions";
+            this.chkLockScale.UseVisualStyleBackColor = true;
+            this.chkLockScale.CheckedChanged += new System.EventHandler(this.chkLockScale_CheckedChanged);
+            this.txtScaleX.TextChanged += new System.EventHandler(this.txtScale_TextChanged);
+            this.txtScaleY.TextChanged += new System.EventHandler(this.txtScale_TextChanged);
+            this.txtScaleZ.TextChanged += new System.EventHandler(this.txtScale_TextChanged);
 				// 
 				// frmObject3D
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.ClientSize = new System.Drawing.Size(398, 221);
+				this.Controls.Add(this.chkLockScale);
 				this.Controls.Add(this.chkLegend);
 				this.Controls.Add(this.txtColor);
 				this.Controls.Add(this.chkColor);
@@ -665,5 +740,8 @@
         private System.Windows.Forms.CheckBox chkColor;
         private System.Windows.Forms.Label txtColor;
         private System.Windows.Forms.CheckBox chkLegend;
+        private System.Windows.Forms.CheckBox chkLockScale;
+        private Vector3 m_lockedScale;
+        private bool m_syncScale;
     }
 }
